The merchant's bark changes once, shortly after the trading slots are shown, and then never again until they are shown anew. A player who keeps the popup open to weigh up offers looks at the same line the whole time, and the merchant feels lifeless. Let designers choose, per popup, to have the merchant speak up again after a stretch with no change in trade availability, and to cap how often that happens in a row so an unattended popup goes quiet. A change in trade availability should start the wait afresh. Popups left unconfigured must behave as they do now.

The bark is driven by a small countdown in Update. refreshDelay grows by Time.deltaTime while it is below waitRefreshDelay, and on the frame where it reaches that value the merchant panel gets ChangeText. After that the counter is never below the delay again, so the whole block is skipped. Show puts refreshDelay back to 0, which is the only thing in these lines that lets the bark change a second time.

That is right for an opening line, but it leaves nothing for a popup that stays open. With the default waitRefreshDelay of 0.01 and a frame of 0.02 seconds, the very first counted frame takes refreshDelay from 0 to 0.02, the bark changes, and from then on the merchant is silent whether the player stays for five seconds or five minutes. The comment above the block says as much: no further change until the next Show.

The tempting shortcut is to set refreshDelay back to 0 after the bark changes, so the same counter loops. That would tie the repeat to waitRefreshDelay, which is 0.01 by default, and the merchant would flip lines practically every frame. The opening delay and the repeat wait are different quantities, a brief settle time against many seconds of idleness, so they need separate settings and separate counters. I keep refreshDelay exactly as it is and add a second counter next to it.

The setting is barkRepeatInterval, a serialized float in seconds like waitRefreshDelay, and it defaults to 0f. Zero or less means no repeats at all, so existing prefabs and scenes, which have no stored value for it, keep their single bark per Show. I prefer that to a lively default, because how chatty a merchant should be is a design decision and the number of available lines behind ChangeText still has to be checked before anyone picks a short interval.

The second setting is barkRepeatLimit, an int that also defaults to 0, meaning no limit. Without a cap, a popup left open while the player is away would keep cycling for as long as it is up. With a cap of 3 it offers three more lines and then stops. Neither setting does anything while the interval is at zero, because the interval check comes first and returns before anything is counted.

What counts as idle matters more than the raw timer. If a trade has just altered what is available, the player is busy with the slots, and a bark landing a moment later because an old countdown ran out would feel random. The class already listens to OnTradeAvailableChanged and answers with Refresh, so that event is the natural signal. I point the subscription at a small private handler, RefreshAfterTrade, which calls Refresh first and then restarts the wait and the repeat count.

I do not put the restart inside Refresh itself. Refresh is public, and NeighbourhoodPopupPage2 calls it on its own account in addition to calling Show and Hide. If a plain redraw also reset the countdown, a page that refreshes often could postpone the next bark for ever, and nobody setting the interval would understand why. Keeping the restart in the event handler means only a real availability change counts as activity, while the page's calls do what they do today.

In Update, the opening countdown now returns at the end of its block, so the idle wait starts on the frame after the opening bark. Take frames of 0.5 seconds, the default opening delay and an interval of 20. The first counted frame gives the opening bark, under the present lines and the new ones alike. At present nothing follows. With the new lines the next 40 frames bring barkRepeatDelay to 20, the bark changes on the fortieth, the counter goes back to 0 and another 20 seconds begin.

Now let a trade change availability 15 seconds into that wait. The counter drops from 15 to 0, so the next bark comes about 35 seconds after the opening one instead of 20. With a limit of 3 and no trades, repeats fall at roughly 20, 40 and 60 seconds, and then barkRepeatCount equals the limit and the wait stops counting. A trade at 70 seconds sets the count to 0, and the merchant speaks again at about 90. The limit is therefore on repeats in a row, not on the whole stay.

A few edges are worth settling. Show has to clear the repeat state together with refreshDelay, otherwise a reopened popup could inherit a nearly finished wait or an exhausted limit. The early return that sits just above the opening countdown also covers the new code, since the repeat is reached only after it. If someone sets waitRefreshDelay to 0, the opening block is never entered and there is no opening bark today; I leave that alone, and the repeat simply starts its wait straight away. A very long frame yields a single bark, because the counter is set to 0 and does not carry the excess over.

The unsubscription in OnDestroy has to name the same handler as the subscription in Start. If only Start moved to RefreshAfterTrade, removing Refresh would quietly do nothing, and the trading object would go on holding a destroyed component and calling into it. The Exist check around that line stays as it is. The header comment and the one above the countdown both describe a single bark per Show, so both need rewording. The ChangeText call moves into a one-line ChangeBark helper, as two places now need it.

A test should pin the default first: with the interval at 0, many updates after Show produce exactly one ChangeText. Then, with an interval set, one more call per full interval, none before it, and a stop once the limit is reached. A trade availability change halfway through should delay the next bark by the time already waited and make an exhausted limit usable again, while a direct Refresh should do neither. Last, showing the slots again should begin with the opening bark and a fresh wait.

@@ -2,7 +2,8 @@
  * Owns the popup's trading slots and shows and hides them together. It refreshes each slot from
  * the matching entry of the trading info, along with the merchant panel. It refreshes again on
  * trade availability changes while displayed. Shortly after each Show, it changes the merchant's
- * bark once.
+ * bark once. If a repeat interval is set, it changes the bark again each time that interval passes
+ * without a trade availability change, optionally up to a limit.
  */
 namespace Kingdom.Run.Neighbourhood.NeighbourhoodPopup
 {
@@ -28,6 +29,19 @@
         [SerializeField]
         private float waitRefreshDelay = 0.01f;
 
+        /// <summary>
+        /// Seconds without a trade availability change after which the bark changes again while
+        /// displayed. Zero or less keeps the single bark per Show.
+        /// </summary>
+        [SerializeField]
+        private float barkRepeatInterval = 0f;
+
+        /// <summary>
+        /// Number of repeated barks allowed in a row. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int barkRepeatLimit = 0;
+
         public NeighbourhoodPopupTradingSpace[] TradingSpace => this.tradingSpace;
 
         private ResourceDisplays.ResourceGroupDisplay resourceAmount = null;
@@ -38,6 +52,15 @@
         /// Time since the last Show, compared against waitRefreshDelay in Update.
         /// </summary>
         private float refreshDelay = 0f;
+        /// <summary>
+        /// Idle time since the last bark or trade availability change, compared against
+        /// barkRepeatInterval.
+        /// </summary>
+        private float barkRepeatDelay = 0f;
+        /// <summary>
+        /// Repeated barks since the last Show or trade availability change.
+        /// </summary>
+        private int barkRepeatCount = 0;
 
 
         public void Hide()
@@ -66,6 +89,7 @@
 
             // Reset after Refresh, starting the bark countdown from this Show.
             this.refreshDelay = 0;
+            this.RestartBarkRepeat();
         }
 
         public void Update()
@@ -76,16 +100,20 @@
             }
 
             // Counts up once per Show: when it first reaches waitRefreshDelay the bark changes,
-            // and since the counter then stays at or above the delay, no further change happens
-            // until the next Show.
+            // and since the counter then stays at or above the delay, only the idle repeat below
+            // can change it again until the next Show.
             if (this.refreshDelay < this.waitRefreshDelay)
             {
                 this.refreshDelay += Time.deltaTime;
                 if (this.refreshDelay >= this.waitRefreshDelay)
                 {
-                    TPSingleton<UILinker>.Instance.NeighbourhoodPopup.Page2.MerchantPanel.ChangeText();
+                    this.ChangeBark();
                 }
+
+                return;
             }
+
+            this.UpdateBarkRepeat();
         }
 
         public void Refresh()
@@ -103,16 +131,52 @@
             TPSingleton<UILinker>.Instance.NeighbourhoodPopup.Page2.MerchantPanel.Refresh();
         }
 
+        private void UpdateBarkRepeat()
+        {
+            if (this.barkRepeatInterval <= 0f)
+                return;
+
+            if (this.barkRepeatLimit > 0 && this.barkRepeatCount >= this.barkRepeatLimit)
+                return;
+
+            this.barkRepeatDelay += Time.deltaTime;
+            if (this.barkRepeatDelay >= this.barkRepeatInterval)
+            {
+                this.barkRepeatDelay = 0f;
+                this.barkRepeatCount++;
+                this.ChangeBark();
+            }
+        }
+
+        private void RestartBarkRepeat()
+        {
+            this.barkRepeatDelay = 0f;
+            this.barkRepeatCount = 0;
+        }
+
+        private void ChangeBark()
+        {
+            TPSingleton<UILinker>.Instance.NeighbourhoodPopup.Page2.MerchantPanel.ChangeText();
+        }
+
+        private void RefreshAfterTrade()
+        {
+            this.Refresh();
+
+            // Only a real availability change counts as activity, a plain Refresh does not.
+            this.RestartBarkRepeat();
+        }
+
         protected void Start()
         {
-            TPSingleton<NeighbourhoodManager>.Instance.NeighbourTrading.OnTradeAvailableChanged += Refresh;
+            TPSingleton<NeighbourhoodManager>.Instance.NeighbourTrading.OnTradeAvailableChanged += RefreshAfterTrade;
         }
 
         protected void OnDestroy()
         {
             if (TPSingleton<NeighbourhoodManager>.Exist())
             {
-                TPSingleton<NeighbourhoodManager>.Instance.NeighbourTrading.OnTradeAvailableChanged -= Refresh;
+                TPSingleton<NeighbourhoodManager>.Instance.NeighbourTrading.OnTradeAvailableChanged -= RefreshAfterTrade;
             }
         }
     }
